A single unreadable number in the Sheet1 or Sheet3 data stops the pricing report partway through its rows, and the error does not say which item or attribute is at fault. An ordinary comment under Sheet3 stops it too, although it carries no item.

The report should refuse bad figures before it draws anything or touches the totals. It should raise one FormatException, also for numbers too large to hold, that lists every offending row, attribute and value. Comments and stray text under Sheet3 should be passed over. Data that prints today must print exactly as before.

The report takes its figures from XML attributes and converts them while it draws. In the Sheet3 loop, the item quantity goes through Convert.ToDecimal with only the empty string replaced by "0". Anything else that is not a number raises a FormatException right there, in the middle of a row. The code comment above that conversion already admits this.

There are two costs. The first is timing: by then the first cells of the row have been handed to pdfGenerate, every Sheet1 row has been written, and the static totals have been cleared and partly refilled. The table joins the section only after all rows exist, so the caller is left with an unfinished job. The second is the message. The conversion is given only the text of the attribute, so the exception cannot say which item or which attribute it came from. In a long bill of quantities, that leaves someone searching by hand.

The Sheet3 loop has a second weakness of the same kind. It casts every child node to XmlElement, so a comment between two items raises an InvalidCastException. The recursive walk of Sheet1 picks its rows by the names TAB and DAT, so a comment there does no harm. The same harmless thing should not kill the report just because it sits in the other sheet.

The obvious alternative is to read bad text as zero, as already happens for an empty attribute. I reject that. This is a priced table with a totals row, and a quantity or price that silently becomes zero gives a document that looks right and is wrong. An empty attribute can fairly mean that nothing was entered; text such as "3项" means something was entered and not understood. The report should still refuse it, only earlier and more helpfully.

Another way is to wrap each conversion so that it rethrows with the item's code. That improves the message, but it still fails halfway through drawing and reports one mistake per run. The quantity also goes to PDFGenerate.ConvertJE for display, probably before it is converted, and how that method treats odd text still has to be checked. A check that runs ahead of all drawing does not depend on the answer for any attribute it covers.

So I read both sheets at the top of WriteReport and pass them to a new CheckNumbers before the totals are reset. The nodes are kept in sheet1Node and sheet3Node and used again by the two walks, so each sheet is still read once and in the same order. Putting the check before the reset means that a refused report leaves the totals of the previous one as they were. I expect ReadNode_Temp to return ordinary document nodes that stay valid after the next read, which is worth confirming.

The check must not refuse anything that prints today, so it looks only at attributes that the drawing code really converts. For every item those are item_qty and fix_price. The three figures fix_price1, fix_price2 and fix_price3 of the item itself count only when it has no 設備等性質編碼 children, because with children the costs are computed from them. For each child the list is sl, rgdj, cldj, glf, lr, fix_price2 and fix_price3. Values that are merely displayed, such as the hj of a group or the fix_price of a child, stay out of it, since they are not converted here and I have no ground for refusing them.

The test for a readable number has to agree with the conversion. decimal.TryParse with only the text uses the current culture and the ordinary number style, which is what Convert.ToDecimal uses for a string. "1,200.50" is therefore accepted by both under a Chinese culture. Switching to a fixed culture would be tempting for XML, but it could change results on some machines and is a separate question.

There is one visible difference in the type of exception. Convert.ToDecimal raises an OverflowException for a number too large for decimal, while TryParse simply returns false. A 1 followed by thirty zeros is therefore now listed with the other bad values and reported as a FormatException. I think that is right, because for the person fixing the data it is the same kind of mistake. For text that is not a number the type stays FormatException, so a caller that catches it keeps working.

Take a Sheet3 item with pos_code "B-12", item_name "挖土" and item_qty "3项". At present the Sheet1 rows are written, the first cells of B-12 follow, and then Convert.ToDecimal raises a FormatException that mentions neither B-12 nor item_qty. With the check in place nothing is drawn, and the message contains the line Sheet3 B-12 挖土：item_qty = "3项". If a Sheet1 item also has fix_price "abc", it appears in the same message, ahead of B-12, because Sheet1 is checked first.

Now take a Sheet3 whose children are a comment and one valid item with item_qty "2". At present the comment raises an InvalidCastException before the item is reached. Afterwards the check and the drawing loop both pass over the comment, and the item is written as it would be without it. An item with an empty item_qty is unaffected: the check lets the empty string through and the conversion still reads it as zero.

An attribute that holds only spaces deserves a word. It is not equal to the empty string, so the conversion fails on it today, and TryParse refuses it as well. I keep it refused and now named, with the value in quotation marks so that the spaces can be seen. Treating it as empty would be defensible, but the same text also goes to the display method, and I do not want this change to rest on how that behaves.

For Sheet1 the check has to visit the same rows as the drawing walk, so CheckGroupNumbers recurses into TAB and checks DAT in document order, ignoring every other name. The comment beside the quantity conversion has to change, since bad text is now stopped earlier, and so does the one above the Sheet3 loop, which says that comments would throw. WriteReport also gets a summary that states the exception, because callers now have something definite to rely on.

Tests should pin down four things. A bad value in a nested DAT and another in a Sheet3 child must both appear in one FormatException, with no section created and the four totals unchanged. A comment under Sheet3 must make no difference to the rows. An item with children and unreadable text in its own fix_price2 must not be refused by the check, since that figure is not used there. Finally, clean data with some empty attributes must give the same cells and totals as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a bill-of-quantities pricing table into a PDF section from XML held in a GlobalCache,
- * with one eleven-column row per item and a final totals row. WriteReport resets the four static
- * totals and builds the header through CreateHeaderTable. It then walks the Sheet1 tree with the
+ * with one eleven-column row per item and a final totals row. WriteReport first checks that every
+ * number it is going to convert can be read, then resets the four static totals and builds the
+ * header through CreateHeaderTable. It then walks the Sheet1 tree with the
  * recursive ViewDataTableHC and the flat Sheet3 list, and both walks add into the same static
  * totals that WriteReport prints at the end. An item with child 設備等性質編碼 elements gets its last
  * three figures computed from those children and is followed by one sub-row per child; an item
@@ -15,6 +16,7 @@
 	using System;
 	using System.Collections;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using System.Xml;
 	using Alvorio.ZTB.Core;
 	using PdfWriterDialog;
@@ -89,9 +91,21 @@
             return pdfTable;
 		}
 
+		/// <summary>
+		/// Writes the whole pricing section: title, header, item rows of both sheets and totals.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An item or child holds a figure that is not a number or is too large. The message lists
+		/// all such figures, and nothing has been drawn or added to the totals.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
         {
+            // Both sheets are read and checked before anything is drawn, so a refused report leaves
+            // neither a half-filled table nor half-added totals behind.
+            XmlNode sheet1Node = globalCache.ReadNode_Temp("Datas/Group/Node[@NodeName=\"Sheet1\"]");
+            XmlNode sheet3Node = globalCache.ReadNode_Temp("Datas/Group/Node[@NodeName=\"Sheet3\"]");
+            CheckNumbers(sheet1Node, sheet3Node);
             // Totals must be cleared here because they are static and would otherwise carry over
             // from an earlier report.
             JafAll = 0.00M;
@@ -125,16 +139,18 @@
 			ArrayList arrayList = new ArrayList();
 			// Sheet1 is walked recursively: TAB elements become group rows and DAT elements become
 			// item rows.
-			XmlNode xmlNode = globalCache.ReadNode_Temp("Datas/Group/Node[@NodeName=\"Sheet1\"]");
 			TotalAmount = 0;
-			ViewDataTableHC(pdfGenerate, globalCache, arrayList, xmlNode);
-			xmlNode = globalCache.ReadNode_Temp("Datas/Group/Node[@NodeName=\"Sheet3\"]");
+			ViewDataTableHC(pdfGenerate, globalCache, arrayList, sheet1Node);
 			// Sheet3 children are written flat with the same eight leading cells and cost logic as
-			// a DAT item, but no group rows. Each child is cast to XmlElement, so non-element
-			// children such as comments would throw.
-			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
-			{
-				XmlElement xmlElement2 = (XmlElement)xmlNode2;
+			// a DAT item, but no group rows. Comments and other non-element children hold no item
+			// and are skipped.
+			foreach (XmlNode xmlNode2 in sheet3Node.ChildNodes)
+			{
+				XmlElement xmlElement2 = xmlNode2 as XmlElement;
+				if (xmlElement2 == null)
+				{
+					continue;
+				}
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute("pos_code"));
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute("item_name"));
 				pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("cuta"), 1, 1);
@@ -146,8 +162,8 @@
 				decimal num1 = 0;
 				decimal num2 = 0;
 				decimal num3 = 0;
-				// An empty attribute counts as zero. Non-numeric text makes Convert.ToDecimal
-				// throw a FormatException, and parsing follows the current culture.
+				// An empty attribute counts as zero. Text that is not a number has already been
+				// refused by CheckNumbers, and parsing follows the current culture.
 				decimal num = Convert.ToDecimal((xmlElement2.GetAttribute("item_qty") == "") ? "0" : xmlElement2.GetAttribute("item_qty"));
 				XmlNodeList xmlNodeList = xmlNode2.SelectNodes("設備等性質編碼");
 				// With no child elements, the three cost cells and totals come straight from the
@@ -239,6 +255,73 @@
             pdfGenerate.AddInSection(pdfTable, pdfSection);
 			// Moves to a new page after the section so the next report starts fresh.
 			pdfGenerate.NewSectionPage(pdfSection);
+		}
+		/// <summary>
+		/// Checks every figure that the two walks convert and throws one FormatException listing
+		/// all that cannot be read, Sheet1 first and then Sheet3.
+		/// </summary>
+		private static void CheckNumbers(XmlNode sheet1Node, XmlNode sheet3Node)
+		{
+			StringBuilder problems = new StringBuilder();
+			CheckGroupNumbers(sheet1Node, problems);
+			foreach (XmlNode xmlNode in sheet3Node.ChildNodes)
+			{
+				XmlElement xmlElement = xmlNode as XmlElement;
+				if (xmlElement != null)
+				{
+					CheckItemNumbers(xmlElement, "Sheet3", problems);
+				}
+			}
+			if (problems.Length > 0)
+			{
+				throw new FormatException("清单数据中有无法识别的数值：" + problems.ToString());
+			}
+		}
+		// Visits the same TAB and DAT elements, in the same order, as ViewDataTableHC.
+		private static void CheckGroupNumbers(XmlNode xmlNode, StringBuilder problems)
+		{
+			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
+			{
+				if (xmlNode2.LocalName == "TAB")
+				{
+					CheckGroupNumbers(xmlNode2, problems);
+				}
+				else if (xmlNode2.LocalName == "DAT")
+				{
+					CheckItemNumbers((XmlElement)xmlNode2, "Sheet1", problems);
+				}
+			}
+		}
+		// Only attributes that the rows convert are checked; those that are merely displayed are not.
+		private static void CheckItemNumbers(XmlElement item, string sheetName, StringBuilder problems)
+		{
+			string rowName = sheetName + " " + item.GetAttribute("pos_code") + " " + item.GetAttribute("item_name");
+			XmlNodeList xmlNodeList = item.SelectNodes("設備等性質編碼");
+			CheckAttributes(item, rowName, problems, "item_qty", "fix_price");
+			// An item with children takes its costs from them, so its own three are not converted.
+			if (xmlNodeList.Count == 0)
+			{
+				CheckAttributes(item, rowName, problems, "fix_price1", "fix_price2", "fix_price3");
+			}
+			foreach (XmlNode xmlNode in xmlNodeList)
+			{
+				XmlElement child = (XmlElement)xmlNode;
+				CheckAttributes(child, rowName + " / " + child.GetAttribute("items02"), problems,
+					"sl", "rgdj", "cldj", "glf", "lr", "fix_price2", "fix_price3");
+			}
+		}
+		// TryParse accepts the same text as Convert.ToDecimal: current culture, plain number style.
+		private static void CheckAttributes(XmlElement element, string rowName, StringBuilder problems, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string text = element.GetAttribute(name);
+				decimal value;
+				if (text != "" && !decimal.TryParse(text, out value))
+				{
+					problems.Append("\r\n" + rowName + "：" + name + " = \"" + text + "\"");
+				}
+			}
 		}
 		/// <summary>
 		/// Writes one row per child of the given node and recurses into TAB children so nested
